The friend scene tests promise that every action is checked on the server as well as on screen, but the failure cases only read dialog texts. A rejected request or approval that still changed a friendship would pass. All failures also run in one long test, so the first broken one hides the rest. Nothing covers a refusal that succeeds, or shows that an action waits for its confirmation. Each kind of failure should stand on its own, failed and unconfirmed actions should be shown to leave the server's friendships alone, and successful refusal should be covered.

The comment at the top of this class says that every action is checked by its friend_state and friend_count on the server as well as on screen. That holds for a sent request, an approval and a removal, which all look at State or User afterwards. It does not hold for FriendErrorsShowTheirOwnDialogs. That test steps through five failures and asserts five message texts, then one list of names at the end, and never asks the server whether the failed action left anything behind.

The approval under a cap of 2 shows the gap best. Today the test taps approve on the first notification and expects the フレンド枠 message. Suppose the server sent that error but had already written "friend" into user 4. The message assertion would still pass. The only later check that could notice is the final Names comparison, which speaks about the screen and sits behind a different action.

To close this I want one value that describes all friendships at a moment. For each entry of the users array I join user_id, friend_state and friend_count into a short string, and I compare the arrays from before and after. In the scenario above, user 4's entry would become "4:friend:" followed by its count, which differs from the entry taken while it was still a pending notification, so the comparison fails and shows which user moved.

Checking State for the one user involved would be the smaller alternative, but the failing requests are addressed by search key rather than by id. I would have to assume which user_id belongs to "F6G7H8J9" or "H8J9K1L2". Comparing everyone avoids that assumption, and it also catches an action that changes the wrong player. A missing friend_state simply becomes an empty middle part, so a removed state and a present one never compare equal.

I also considered comparing the whole users array as serialized text. That is stricter than the purpose needs, because any unrelated field the server touches during a search or a login would break these tests. Keeping to friend_state and friend_count matches what the header comment promises. Reading these fields changes nothing on the server, so the snapshot can be taken anywhere.

The second weakness is the shape of the failure test. The five cases share one scene and one chain of dialogs, with a bare Yes() between them to clear the last message. If the first text is wrong, the other four never run, and if a dialog stays open, the next case answers the wrong one. Giving each kind its own test with a fresh Load removes that coupling and lets the name say what broke.

The request to an existing friend differs from the other two requests, because its message is already in the dialog that opens on the tap, with no confirmation before it. It stays a plain test. The other two have the same shape: a confirmation, then a reason. I make them one theory with two rows of key and message. A third row for the friend case would need a branch in the body, which is worse than a short separate test.

In those request failures I also assert that answering the message opens nothing further. Today the result of that Yes() is thrown away. The next case in the chain already depends on the message being gone, so null is probably what it returns, and stating it replaces the implicit dependence that the split takes away.

For the cap case, friend_max is still set to 2 after loading, as now, so the scene starts from the same data. After the failure I expect the list to hold ハルト and ミオ and the counters to read 2 and 2. The present test already relies on a second item being there after the failed approval, since it goes on to tap Items(scene)[1], so the list is probably kept; the counters follow from nobody having been approved.

The failing refusal needs care about when the snapshot is taken. The test itself removes user 5's friend_state while the confirmation is open, to imitate an application that goes away in the meantime. A snapshot from before that removal would always differ, so I take it right afterwards and only then answer the dialog. What remains pinned is that the failed refusal adds nothing on the server, while the screen keeps only ハルト.

The same snapshot answers a question the successful cases leave open: whether the tap alone already acts. For the key "G7H8J9K1", the present lines check State(7) for "applying" only after Yes(). If the request went out on the tap and the confirmation were decoration, that check would still pass. With the comparison placed between the tap and the answer, user 7 turning "applying" too early fails at once. Approval, refusal and removal get the same check.

A refusal that works is missing as well. The OnTapRefuse in the failure test is meant to end in 拒否に失敗しました。, so I cover the good path from the first notification. Afterwards user 4 should have no friend_state, its friend_count should equal the number read before, the list should show only ミオ, and the counters should be 2 friends and 1 notification. I read the count first instead of writing a number, because only the value after an approval, 6, stands in these tests.

Two expectations here are inferences. That a refusal clears friend_state, rather than writing some other word, is probable, since removing the field by hand is exactly what makes the refusal fail, but it has to be confirmed by running the test. I do not pin any message after a successful refusal, because I have no text to hold it to. Likewise, the request tab should list ヒナ once user 7 is applying; I use a contains check because other applications may already be there.

The removal test gains one more server check: レン, user 3, must still be "friend" after user 2 is removed, which the one remaining name only shows on screen. The search and tap sequence for requests now occurs in several tests, so a small helper carries it and the bodies stay about the outcome. The header comment should describe the snapshot too, so that its promise about the server matches what the tests do.

@@ -3,8 +3,10 @@
  * that the session and user data exist. Items and Names read the scene's grid, Tab switches tabs,
  * and Search looks up a player by key. Yes taps the positive button of the topmost open dialog and
  * returns the next open dialog's message, or null if none opens. That lets a test step through a
- * chain of dialogs. User and State read and edit the server's users array, so every action is
- * checked by its friend_state and friend_count on the server as well as on screen.
+ * chain of dialogs. User and State read and edit the server's users array, and Friendships lists
+ * the friend_state and friend_count of every user in it. So every action is checked on the server
+ * as well as on screen, and one that fails or still waits for its confirmation is checked to
+ * change nothing there.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -63,6 +65,13 @@
 		return scene.objIDSearch_.GetComponentInChildren<CmpFriendSceneItem>();
 	}
 
+	/// <summary>Searches for the player by key and taps the request button of the one found.</summary>
+	private static void RequestByKey(CmpFriendSceneMain scene, string key)
+	{
+		Search(scene, key).OnTapRequest();
+		Host.Run(1f);
+	}
+
 	private static JsonNode User(int id)
 	{
 		return Server.State["users"].AsArray().First(u => u["user_id"].GetValue<int>() == id);
@@ -72,6 +81,17 @@
 	/// Null when the user has no friend_state at all, which is how removed friendships show.
 	/// </summary>
 	private static string State(int id) { return User(id)["friend_state"]?.GetValue<string>(); }
+
+	/// <summary>
+	/// One entry per user on the server with its friend_state and friend_count, so that two calls
+	/// compare equal only when no friendship differs between them.
+	/// </summary>
+	private static string[] Friendships()
+	{
+		return Server.State["users"].AsArray()
+			.Select(u => u["user_id"] + ":" + u["friend_state"] + ":" + u["friend_count"])
+			.ToArray();
+	}
 
 	[Fact]
 	public void TabsListFriendsNotificationsAndApplyingWithCountsAndEmptyTexts()
@@ -120,8 +140,10 @@
 	{
 		CmpFriendSceneMain scene = Load();
 		Tab(scene, CmpFriendSceneMain.Tab.Search);
-		Search(scene, "G7H8J9K1").OnTapRequest();
-		Host.Run(1f);
+		string[] before = Friendships();
+		RequestByKey(scene, "G7H8J9K1");
+		// The tap only opens the confirmation; nothing is sent yet.
+		Assert.Equal(before, Friendships());
 		Assert.StartsWith("ヒナさんに申請を送ります。", Dialog().messageLabel_.text);
 		// Yes on the confirmation sends the request; the next dialog confirms it, and the server
 		// marks user 7 as applying.
@@ -130,9 +152,15 @@
 
 		// Closes the sent-request dialog before switching tabs.
 		Yes();
-		Tab(scene, CmpFriendSceneMain.Tab.Notification);
+		Tab(scene, CmpFriendSceneMain.Tab.Request);
+		Assert.Contains("ヒナ", Names(scene));
+
+		Tab(scene, CmpFriendSceneMain.Tab.Notification);
+		before = Friendships();
 		Items(scene)[0].OnTapApprove();
 		Host.Run(1f);
+		// The approval waits for its confirmation as well.
+		Assert.Equal(before, Friendships());
 		Assert.Null(Yes());
 		Assert.Equal("friend", State(4));
 		// Approving sets the other user's friend_count to 6 on the server. On screen the friend
@@ -144,6 +172,28 @@
 	}
 
 	[Fact]
+	public void RefuseANotificationAndGainNoFriend()
+	{
+		CmpFriendSceneMain scene = Load();
+		Tab(scene, CmpFriendSceneMain.Tab.Notification);
+		string[] before = Friendships();
+		int count = User(4)["friend_count"].GetValue<int>();
+		Items(scene)[0].OnTapRefuse();
+		Host.Run(1f);
+		// The refusal waits for its confirmation.
+		Assert.Equal(before, Friendships());
+
+		Yes();
+		// Refusing clears user 4's friend_state and, unlike approving, leaves its friend_count as
+		// it was. On screen only the notifications go down, from 2 to 1.
+		Assert.Null(State(4));
+		Assert.Equal(count, User(4)["friend_count"].GetValue<int>());
+		Assert.Equal(new[] { "ミオ" }, Names(scene));
+		Assert.Equal(new[] { "2", "1" }, new[] { scene.label_friendCount_.text, scene.notification_.label_value.text });
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void RemoveFromTheFriendsInfoWindow()
 	{
 		CmpFriendSceneMain scene = Load();
@@ -152,11 +202,16 @@
 		CmpUnitInfoWindow info = Object.FindObjectOfType<CmpUnitInfoWindow>();
 		Assert.Equal(new[] { "銀狼", "Lv 18/50", "アオイ" }, new[] { info.nameLabel_.text, info.levelLabel_.text, info.userNameLabel_.text });
 
+		string[] before = Friendships();
 		info.OnTap_FriendRemove();
 		Host.Run(1f);
+		// The removal waits for its confirmation.
+		Assert.Equal(before, Friendships());
 		Assert.Equal("フレンドを解除しました。", Yes());
-		// Removing the friend clears user 2's friend_state and leaves its friend_count at 7.
+		// Removing the friend clears user 2's friend_state and leaves its friend_count at 7. The
+		// other friend, user 3, stays one.
 		Assert.Null(State(2));
+		Assert.Equal("friend", State(3));
 		Assert.Equal(7, User(2)["friend_count"].GetValue<int>());
 		Assert.Equal(new[] { "レン" }, Names(scene));
 		Assert.Equal("1", scene.label_friendCount_.text);
@@ -164,36 +219,67 @@
 	}
 
 	[Fact]
-	public void FriendErrorsShowTheirOwnDialogs()
-	{
-		CmpFriendSceneMain scene = Load();
-		Tab(scene, CmpFriendSceneMain.Tab.Search);
-		// Each of these three keys belongs to a player the seed puts in a different state, so each
-		// request ends in its own error dialog.
-		Search(scene, "B2C3D4E5").OnTapRequest();
-		Host.Run(1f);
+	public void RequestToAFriendSaysSoWithoutAConfirmation()
+	{
+		CmpFriendSceneMain scene = Load();
+		Tab(scene, CmpFriendSceneMain.Tab.Search);
+		string[] before = Friendships();
+		RequestByKey(scene, "B2C3D4E5");
 		Assert.Equal("このプレイヤーはすでにフレンドに\nなっています。", Dialog().messageLabel_.text);
-		Yes();
-		Search(scene, "F6G7H8J9").OnTapRequest();
-		Host.Run(1f);
-		Assert.Equal("このプレイヤーはすでに\nフレンド申請を送信しています。", Yes());
-		Yes();
-		Search(scene, "H8J9K1L2").OnTapRequest();
-		Host.Run(1f);
-		Assert.Equal("相手のフレンド枠が\n上限に達しているため\n申請できませんでした。", Yes());
-		Yes();
-
+		Assert.Null(Yes());
+		Assert.Equal(before, Friendships());
+		Assert.Empty(Host.Errors);
+	}
+
+	// The seed puts each of these players in a different state, so each request ends in its own
+	// error dialog.
+	[Theory]
+	[InlineData("F6G7H8J9", "このプレイヤーはすでに\nフレンド申請を送信しています。")]
+	[InlineData("H8J9K1L2", "相手のフレンド枠が\n上限に達しているため\n申請できませんでした。")]
+	public void RequestFailingAfterItsConfirmationSaysWhyAndChangesNothing(string key, string message)
+	{
+		CmpFriendSceneMain scene = Load();
+		Tab(scene, CmpFriendSceneMain.Tab.Search);
+		string[] before = Friendships();
+		RequestByKey(scene, key);
+		Assert.Equal(message, Yes());
+		// The error dialog is the last of the chain.
+		Assert.Null(Yes());
+		Assert.Equal(before, Friendships());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ApprovalAtTheFriendCapFailsAndKeepsTheNotification()
+	{
+		CmpFriendSceneMain scene = Load();
+		string[] before = Friendships();
 		// A cap of 2, with two friends already listed, makes the approval fail.
 		Server.State["user_status"]["friend_max"] = 2;
 		Tab(scene, CmpFriendSceneMain.Tab.Notification);
 		Items(scene)[0].OnTapApprove();
 		Host.Run(1f);
 		Assert.Equal("フレンド枠が\n上限に達しているため\n承認できませんでした。", Yes());
-		Yes();
+		Assert.Equal(before, Friendships());
+		// Both applications are still there to be answered, and no friend is gained.
+		Assert.Equal(new[] { "ハルト", "ミオ" }, Names(scene));
+		Assert.Equal(new[] { "2", "2" }, new[] { scene.label_friendCount_.text, scene.notification_.label_value.text });
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RefusalOfAVanishedApplicationFailsAndDropsItFromTheList()
+	{
+		CmpFriendSceneMain scene = Load();
+		Tab(scene, CmpFriendSceneMain.Tab.Notification);
 		Items(scene)[1].OnTapRefuse();
 		Host.Run(1f);
+		// The application goes away on the server while the confirmation is open, so the state to
+		// compare with is the one after that.
 		User(5).AsObject().Remove("friend_state");
+		string[] before = Friendships();
 		Assert.Equal("拒否に失敗しました。", Yes());
+		Assert.Equal(before, Friendships());
 		Assert.Equal(new[] { "ハルト" }, Names(scene));
 		Assert.Empty(Host.Errors);
 	}
